The change-password page mishandles an answer that arrives after the user has left it. If the password change succeeds, the main content jumps to the home page and drags the user off whatever they have opened since. If it is refused, the failure is wiped the next time the page is shown, so the user never learns that the old password still applies. A late success should leave the user where they are, and a late refusal should be reported once, on the next visit. Answers that arrive while the page is showing should behave as they do today.

The request is awaited, so the user can move to another page between pressing the button and getting an answer. The code after the await takes no account of that. It writes UnsuccessfulPasswordChange and, on success, asks the region manager to navigate MainContent to the home page, as though the user were still looking at the form. OnNavigatedFrom is the one hook that tells the view model the user has gone, and its body is empty, so nothing records the departure.

Two symptoms follow, one for each answer. Suppose the user submits, opens another page, and the answer is true. The present lines set the flag to false and call RequestNavigate for MainContentNames.HomePage, so the page the user has just opened is replaced. Suppose instead the answer is false. The flag becomes true while nobody is on the page, and then OnNavigatedTo sets it back to false on return. The user comes back to empty fields and no sign that the change was refused.

I want the view model to know whether its page is the one being shown, and to treat the answer accordingly. A private _isAway field, set in OnNavigatedFrom and reset in OnNavigatedTo, is enough for that. I phrase it as being away rather than being active so that the default value of false matches today's behaviour: if the page is ever displayed without OnNavigatedTo being called first, a success still leads to the home page.

The handling of the answer moves into a small ShowResult method. When the user is away it only remembers whether the request was refused, in _refusedWhileAway, and returns. Otherwise it does what the present lines do, in the same order. With the first example, an answer of true while away now leaves _refusedWhileAway false and requests no navigation. With the second, an answer of false sets _refusedWhileAway to true, the next OnNavigatedTo copies it into UnsuccessfulPasswordChange, and the user sees the failure. The remembered value is cleared in that same call, so a further visit starts with the flag at false again.

I considered cancelling the request on departure. That would be worse: the change may already have been applied by the time the cancellation is noticed, and the user would be left unsure which password is valid. I also considered tying each answer to the particular visit that started it and dropping it after any departure. That would hide a refusal from someone who leaves and comes straight back. With a simple away marker, a user who has returned before the answer arrives gets it on the page as usual, which means the home page on success and the failure flag on refusal.

One difference can be noticed from outside. While the user is away, UnsuccessfulPasswordChange no longer changes when the answer comes in; it takes the new value when the page is next shown. Since it reports to this page's own view, that is probably harmless. The three password fields are still emptied on every visit, so a late refusal appears above an empty form, which suits someone who has to type everything again. If Send throws, ShowResult is never reached, so the treatment of exceptions stays as it is.

The new fields need no locking. The await resumes on the captured context, as the comment above it says, and the navigation callbacks should arrive on that same UI thread, so an answer is handled either wholly before or wholly after a departure or a return. The summary at the top of the source describes both the navigation on success and the clearing of the flag without conditions, so it has to be reworded as well.

A test should hold the mediator's answer back, call OnNavigatedFrom, and then release it. For true, no navigation to the home page may be requested, and the next OnNavigatedTo must leave the flag false. For false, the flag must be true after the next OnNavigatedTo and false after the one following it. Two more cases should pin the ordinary path: an answer given without leaving, and one given after leaving and returning, both of which should navigate on true and raise the flag at once on false.

@@ -1,9 +1,10 @@
 /*
  * Backs the change-password page. The panel pushes the three password fields in, and
  * ApplyNewPassword checks them locally before sending a ChangeAdminPassword request through
- * MediatR. On success it navigates MainContent to the home page. UnsuccessfulPasswordChange
- * reports any failure to the view, and PasswordChanging is set through a wait-cursor scope while
- * the request runs. OnNavigatedTo clears the fields and the flag each time the page is shown.
+ * MediatR. On success it navigates MainContent to the home page, unless the user has already left
+ * this page. UnsuccessfulPasswordChange reports any failure to the view, and PasswordChanging is
+ * set through a wait-cursor scope while the request runs. OnNavigatedTo clears the fields each
+ * time the page is shown, and the flag too, unless a request was refused while the user was away.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         private readonly IMediator _mediator;
         private readonly IRegionManager _regionManager;
         private readonly ILogger _log = LogManager.GetLogger(typeof(ChangeAdminPasswordViewModel));
+
+        // True from the moment the user leaves the page until it is shown again.
+        private bool _isAway;
+
+        // A refusal that arrived while the user was away, kept for the next OnNavigatedTo.
+        private bool _refusedWhileAway;
 
         public ChangeAdminPasswordViewModel(IMediator mediator, IRegionManager regionManager, IDialogService dialogService)
         {
@@ -54,11 +61,24 @@
                 // ConfigureAwait(true) resumes on the captured context, so the bound flag and the
                 // navigation are updated on the UI thread.
                 bool result = await _mediator.Send(new ChangeAdminPassword(CurrentPassword, NewPassword)).ConfigureAwait(true);
-                UnsuccessfulPasswordChange = !result;
-                if (result)
-                {
-                    _regionManager.RequestNavigate("MainContent", MainContentNames.HomePage);
-                }
+                ShowResult(result);
+            }
+        }
+
+        private void ShowResult(bool succeeded)
+        {
+            if (_isAway)
+            {
+                // Navigating now would replace the page the user has opened in the meantime, so a
+                // success needs nothing more and a refusal waits until this page is shown again.
+                _refusedWhileAway = !succeeded;
+                return;
+            }
+
+            UnsuccessfulPasswordChange = !succeeded;
+            if (succeeded)
+            {
+                _regionManager.RequestNavigate("MainContent", MainContentNames.HomePage);
             }
         }
 
@@ -76,7 +96,12 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            UnsuccessfulPasswordChange = false;
+            _isAway = false;
+
+            // A refusal the user has not seen yet is reported on this visit only.
+            UnsuccessfulPasswordChange = _refusedWhileAway;
+            _refusedWhileAway = false;
+
             CurrentPassword = null;
             NewPassword = null;
             ConfirmPassword = null;
@@ -89,6 +114,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A request may still be running; ShowResult checks this when the answer arrives.
+            _isAway = true;
         }
     }
 }
